The machine architecture the SDK reports is wrong for anything that is not x86 or x64. IA64 machines, and any processor code the SDK does not recognise, are reported as Arm. Real ARM machines are only reported as Arm because their codes fall through as unrecognised. The property should report Arm only for machines that really are ARM, 32-bit or 64-bit. It should report Unknown when the architecture is Itanium or cannot be identified. Analytics built on this property currently count Itanium and unidentified hardware as ARM devices.

Today the architecture is resolved in two steps. GetPlatform calls GetNativeSystemInfo and switches on wProcessorArchitecture. It knows three codes: PROCESSOR_ARCHITECTURE_INTEL (0), PROCESSOR_ARCHITECTURE_IA64 (6) and PROCESSOR_ARCHITECTURE_AMD64 (9). Every other value, including 0xFFFF, becomes Platform.Unknown. GetSystemArchitecture then maps Platform.X86 and Platform.X64 to their public values and sends everything else, IA64 and Unknown alike, to the default branch, which returns PlatformArchitecture.Arm. The comment above the switch says so openly.

So the only route to Arm is "we did not recognise it". That is the bug. An ARM64 device reports code 12 and 32-bit ARM reports code 5. Neither is among the constants, so both reach Platform.Unknown and then Arm. The answer is right, but by accident. An Itanium machine gets Platform.IA64 and is then also reported as Arm, which is simply false. A machine where Windows returns 0xFFFF (unknown) is reported as Arm too. Meanwhile PlatformArchitecture.Unknown already exists and is returned from the catch block. The public enum has a perfectly good value for "we don't know", but the normal path never uses it.

The fix that fits the code is to teach GetPlatform the ARM codes explicitly. Then GetSystemArchitecture can map only recognised ARM platforms to Arm and send the rest to Unknown. I add the Windows codes 5 and 12 next to the existing constants, named PROCESSOR_ARCHITECTURE_ARM and PROCESSOR_ARCHITECTURE_ARM64 in the file's style. I add Arm and Arm64 members to the internal Platform enum and matching cases in GetPlatform's switch. Keeping the split between the internal Platform and the public PlatformArchitecture is deliberate. Platform can distinguish 32-bit from 64-bit ARM even though the public enum probably only has a single Arm value. Both ARM members map to PlatformArchitecture.Arm, so ARM devices see no change in the reported value.

One shortcut would be to keep the default branch returning Arm and add a single case mapping Platform.IA64 to Unknown. That fixes Itanium but leaves 0xFFFF and any future or unlisted code still claiming to be ARM. The heuristic behind the default stays in place. Windows keeps adding architecture codes, and an unrecognised one is far more likely to be something new than to be ARM. Making the default Unknown is the honest choice. It costs nothing for real ARM devices once their codes are listed.

IA64 gets an explicit case in GetSystemArchitecture that shares the default branch. The public enum has no Itanium value, so Unknown is the truthful answer. The explicit case documents that this outcome is intended and not a missed case. Platform.IA64 itself stays in GetPlatform exactly as it is.

Adding Arm and Arm64 before Unknown in the Platform enum shifts Unknown's numeric value. Platform is internal and, as far as I can tell, probably only consumed inside this class and never persisted. The public PlatformArchitecture enum is untouched, so nothing serialized to a server changes shape. The caller that assigns dp.Architecture from GetSystemArchitecture keeps compiling and keeps receiving a PlatformArchitecture. For X86 and X64 machines it receives exactly what it receives today.

The comments need mending along with the code. The summary on GetPlatform lists only Intel, IA64 and AMD64 as recognised, so it has to name the ARM codes too. The summary on GetSystemArchitecture says only a native failure produces Unknown, and that stops being true. The inline "Only X86 and X64 have their own cases… return Arm" comment and the "//arm" label on the default branch describe exactly the behaviour being removed. The constants' summary still holds, since the new constants are also compared in GetPlatform.

Concrete examples. Take wProcessorArchitecture = 12 on an ARM64 tablet. Today it goes to Platform.Unknown and then PlatformArchitecture.Arm. Afterwards it goes to Platform.Arm64 and then PlatformArchitecture.Arm, the same public result reached for the right reason. Take wProcessorArchitecture = 6 on an Itanium server. Today it goes to Platform.IA64 and then PlatformArchitecture.Arm. Afterwards it goes to Platform.IA64 and then PlatformArchitecture.Unknown. A value of 0xFFFF changes in the same way, from Arm to Unknown. Code 0 still yields X86 and code 9 still yields X64. Exceptions from loading the API set DLL are still caught, logged with the same message, and answered with Unknown.

One edge case I am leaving alone: x86 or x64 code running under emulation on ARM64 Windows may see an emulated architecture from GetNativeSystemInfo. That is a separate question about which API to call, not about how codes are mapped. Code 13 (32-bit ARM on 64-bit Windows) is not something GetNativeSystemInfo is expected to report, so it can fall to Unknown like any other unrecognised value.

A test should pin the mapping table rather than the native call. It should check that Arm and Arm64 both produce PlatformArchitecture.Arm, that X86 and X64 are unchanged, and that IA64 and Unknown produce PlatformArchitecture.Unknown. That last pair is the assertion that would have caught the current behaviour. On a real x64 build agent, GetSystemArchitecture should still return X64.

@@ -25,8 +25,10 @@
         /// compares against.
         /// </summary>
         internal const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
         internal const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
         internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
         internal enum Platform
@@ -34,11 +36,13 @@
             X86,
             X64,
             IA64,
+            Arm,
+            Arm64,
             Unknown
         }
 
         /// <summary>
-        /// Any code other than Intel, IA64 or AMD64, including 0xFFFF, comes back as
+        /// Any code other than Intel, ARM, IA64, AMD64 or ARM64, including 0xFFFF, comes back as
         /// Platform.Unknown.
         /// </summary>
         internal static Platform GetPlatform()
@@ -54,29 +58,38 @@
                     return Platform.X64;
                 case PROCESSOR_ARCHITECTURE_INTEL:
                     return Platform.X86;
+                case PROCESSOR_ARCHITECTURE_ARM:
+                    return Platform.Arm;
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return Platform.Arm64;
                 default:
                     return Platform.Unknown;
             }
         }
 
         /// <summary>
-        /// A failure to load or call the native function is caught here and reported as
-        /// PlatformArchitecture.Unknown rather than thrown.
+        /// Only platforms that were actually recognised are reported as a concrete architecture.
+        /// IA64 and any unrecognised code are reported as PlatformArchitecture.Unknown, and so is
+        /// a failure to load or call the native function, which is caught here rather than thrown.
         /// </summary>
         public static PlatformArchitecture GetSystemArchitecture()
         {
             try
             {
-                // Only X86 and X64 have their own cases, so Platform.IA64 and Platform.Unknown
-                // both reach the default branch and return Arm.
+                // X86, X64 and both ARM variants have their own cases; Platform.IA64 has no public
+                // counterpart and, like Platform.Unknown, is reported as Unknown.
                 switch (GetPlatform())
                 {
                     case Platform.X86: //win32 - both 32 and 64 bit programs
                         return PlatformArchitecture.X86;
                     case Platform.X64: // 64-bit on a 64-bit machine - can no longer have an actual 32-bit app on 64-bit machine
                         return PlatformArchitecture.X64;
-                    default: //arm
+                    case Platform.Arm: // 32-bit arm
+                    case Platform.Arm64: // 64-bit arm - reported as Arm as well
                         return PlatformArchitecture.Arm;
+                    case Platform.IA64: // itanium - no public counterpart
+                    default:
+                        return PlatformArchitecture.Unknown;
                 }
             }
             catch (Exception ex) //fail gracefully
